The other livestock upload test proves that a mismatching data file is refused by swapping digits throughout the file's text, so it does not show which difference caused the refusal. Make that case differ from the saved assessment in the head count alone. Also cover a results file uploaded without its data file, which must not mark the assessment as computed. A matching pair must still be accepted.

The livestock test serialises the saved data into one string, `dataFile`, and makes its bad variant with `dataFile.Replace("300", "301")`. That works on text, not on the herd row. The comment above the call already admits that every other "300" in the text changes too. The assertion after it only says that the status is not "computed", so a refusal caused by some other altered value would pass just as well as one caused by the head count.

Two small inputs show the weakness. If the text holds an animal count of 300 and also an unrelated value of 1300, the present call yields 301 and 1301, so two things differ. Setting the first herd row's `animals` to 301 leaves 1300 alone, and only one thing differs. If the test's head count later becomes 310, the present replacement finds nothing to swap there and may upload a file that still matches. The failure would then point at the status instead of at the bad test data. I want the test to stop at the point where its own assumption breaks.

The beef helper just above already has the shape I need: it lets an optional callback change a `JObject` before wrapping it in an array. I give livestock a sibling, `LivestockDataFile`, and do not reuse the beef one, because that one also sets `farm.country` to 1 and the livestock file is uploaded today without any such change. It takes the `OtherLivestockGhg` and reads `OtherLivestockData` from it, so the accepted upload still sends the same serialised data in the same one-element array. Inside the callback I check that the row holds 300 before writing 301. Assigning to a `JObject` key that does not exist would quietly create it, and the case would then no longer be about the head count.

The second gap is a results file sent alone. The livestock test only ever uploads the two files together, so nothing there says that results need their data file beside them. I place this case after the mismatch and before the matching pair, while the status should still be something other than "computed"; after the accepted upload the same assertion would have no meaning. I expect the drawer to leave the status alone here, since results are only meant to stick when they match the saved data, but that handling sits in the drawer and still has to be checked by running the test.

For both refusals I assert only on the status. A check on the message shown to the user would be stronger, but I have no confirmed wording for this drawer and do not want to guess it. The closing assertions on "computed", the "700" per product and the "Enteric fermentation" text stay as they are, so the test still ends by showing that a correct pair goes through after two refused attempts.

@@ -399,6 +399,17 @@
         return new JArray(file).ToString();
     }
 
+    /// <summary>
+    /// The other livestock counterpart of the beef data file: the saved data in a one-element array.
+    /// The optional edit changes single values to make the file mismatch the saved data.
+    /// </summary>
+    private static string LivestockDataFile(OtherLivestockGhg ghg, Action<JObject> edit = null)
+    {
+        var file = JObject.FromObject(ghg.OtherLivestockData);
+        edit?.Invoke(file);
+        return new JArray(file).ToString();
+    }
+
     [Fact]
     public async Task BeefAssessment_WalksItsEightTabsInOrder_AndShowsResultsOnlyFromAMatchingUpload()
     {
@@ -543,14 +554,25 @@
         Assert.True(changed.Valid);
         Assert.Equal(300, changed.Ghg.OtherLivestockData.herd_sections.Single().animals);
 
-        // The data file is built from the saved data, so it matches until it is edited.
-        var dataFile = new JArray(JObject.FromObject(changed.Ghg.OtherLivestockData)).ToString();
         const string results = """[{"summary":{"emissions_total":["8400"],"emissions_per_product":["700"]},"total_emissions":[{"name":"enteric_fermentation","CO2":"0","N2O":"0","CH4":"300","total_CO2e":"8400"}]}]""";
-        // Replacing "300" with "301" changes the animal count, and with it every other "300" in
-        // the text, so the files no longer match and the upload is refused.
-        await UploadAsync(cut, ("data.json", dataFile.Replace("300", "301")), ("results.json", results));
+        // The data file says 301 animals against the 300 saved and is otherwise the same, so the
+        // head count alone must get the upload refused.
+        var mismatched = LivestockDataFile(changed.Ghg, f =>
+        {
+            var row = f["herd_sections"]![0]!;
+            // Makes sure that the edit changes the saved count and does not add a new key.
+            Assert.Equal(300, (int)row["animals"]!);
+            row["animals"] = 301;
+        });
+        await UploadAsync(cut, ("data.json", mismatched), ("results.json", results));
         Assert.NotEqual("computed", changed.Ghg.Status);
-        await UploadAsync(cut, ("data.json", dataFile), ("results.json", results));
+
+        // A results file alone, with no data file to match, must not be accepted either.
+        await UploadAsync(cut, ("results.json", results));
+        Assert.NotEqual("computed", changed.Ghg.Status);
+
+        // The unedited data file matches the saved data, so the results stick.
+        await UploadAsync(cut, ("data.json", LivestockDataFile(changed.Ghg)), ("results.json", results));
         Assert.Equal("computed", changed.Ghg.Status);
         Assert.Equal("700", changed.Ghg.OtherLivestockResult.summary.emissions_per_product[0]);
         Assert.Contains("Enteric fermentation", cut.Markup);
